The two ways of adding popular items to an order disagree about rows with errors. AddItem sends the selected row to the parent dialog even when that row has errors, so a quantity the user has not corrected can reach the order. AddToOrder has the opposite problem: an error on any row blocks it, even on a row nobody checked. Only the rows being added should matter. A row with errors must never be sent, including when the error appears after the row was checked, and a refused row should keep what was entered. Errors elsewhere must not block adding.

The dialog has two routes from a popular-items row to an order line, and they apply different rules about errors. AddItem takes SelectedModel, fills in a quantity where needed, builds a ShortAddSaleOrderItemModel and closes the parent dialog with it. It never reads HasErrors or HasUnhandledErrors. AddToOrder is guarded by CanAddToOrder, which does read both flags, but reads them for every entry in Items.

So one route is too loose and the other too strict, and the cause is the same in both. Neither asks whether the rows about to be sent are valid. AddItem asks nothing, and CanAddToOrder asks whether the whole list is valid, which is a different question.

Take AddItem with a selected row whose QtyToOrder is 5 and whose HasErrors is true. Under the present lines the quantity test is skipped because 5 is positive, a model with Ordered set to 5 is built, and the dialog closes with it. The user loses the chance to correct the row. With the new check the method returns before anything is built, QtyToOrder stays 5 and CloseDialogWithPopularItem is not called.

Now take two rows for AddToOrder: the first is checked, has a quantity of 3 and no errors, and the second is unchecked with HasErrors true. Today Items.Any finds the checked row, but Items.All fails on the second one, so CanAddToOrder returns false. Unchecking rows cannot help, because the bad row is already unchecked. If only checked rows are examined, the result is true and one line with Ordered 3 goes to the parent.

I want one definition of a row with errors and one definition of the rows being added, so that the two routes cannot drift apart again. HasRowErrors combines the two flags that CanAddToOrder already uses, and GetCheckedRows returns the entries of Items whose Selected is true. CanAddToOrder then becomes a statement about the checked rows only: there is at least one, and none of them has errors.

For AddItem I considered a CanExecute method on AddItemCommand, matching AddToOrderCommand. That would need CanExecuteChanged to be raised whenever the selected row or its error state changes. The notification I know of is SelectionChanged, which the item view model calls from its Selected setter, and that concerns checking rather than SelectedModel. A command that stayed disabled after the user corrected the row would be worse than the present problem, so I put the check inside AddItem, where it always reads the current state.

The same gap affects AddToOrder. A row can be checked while valid, which raises SelectionChanged and enables the command, and then be edited into an invalid state. Nothing in the Selected setter runs at that point, so the command may still look available. I therefore evaluate CanAddToOrder again at the start of AddToOrder. When it fails, I call RaiseCanExecuteChanged so the command's availability is refreshed, and return without closing the dialog.

That check also covers the case where no row is checked. The present method builds an empty list and skips the close call because selectedItemModels.Any() is false. With the new check, CanAddToOrder is false for an empty set of checked rows, so the dialog still stays open. The separate test at the end is no longer needed, because by then at least one line exists.

The order of the error check and the quantity default matters. Both methods currently write 1 into QtyToOrder when it is null or not positive. If I applied the default first, a row with a null quantity and HasUnhandledErrors true would be overwritten with 1, and the new value might even clear the error, so the user would order 1 without having asked for it. Checking first leaves the null in place. In AddToOrder it also means that no row is changed when another checked row causes a refusal.

This has one consequence for AddItem that I accept. If the item's own validation treats 0 as an error, AddItem will now refuse that row instead of turning 0 into 1. I still have to check that rule, but AddToOrder already behaves that way, since its guard runs before the default is applied. For a row without errors nothing changes: 0 or null still becomes 1, the 1 is still written back to the row, and 3 stays 3.

The conversion from a row to an order line is written out twice today, with the same five properties and the same quantity rule. Since I am changing what happens before that conversion in both methods, I move it into CreateOrderLine and let both call it. The copied properties stay Item, Ordered, Rate, PriceLevelType and UnitOfMeasure. The quantity of 1 becomes a named constant, because it would otherwise be a bare number in the shared method. The write-back to QtyToOrder stays part of the conversion, and its comment should say so, because a method that creates a model would not normally be expected to modify its source.

The parent dialog sees the same calls as before. CloseDialogWithPopularItem still receives a single model, and CloseDialogWithPopularItems still receives a List of them in the order of Items. SelectionChanged keeps its signature, which matters because the item view model calls it. Its comment gains a sentence, since unchecking an invalid row can now make AddToOrderCommand available again when other valid rows remain checked. The description at the top of the file should also state the rule.

A refused AddItem gives no message of its own. The row probably already shows its error, since the flags come from the row's validation, and the dialog staying open keeps that row in front of the user. Adding a message would need new text and a decision about where to show it, which goes beyond making the two routes agree.

Tests should pin down the rule from both sides. AddItem on a row with either error flag set must leave QtyToOrder alone and not close the dialog, while a valid row with 0 must be sent with 1. CanAddToOrder must be true for a valid checked row beside an invalid unchecked one, and false when the invalid row is checked or nothing is. The last case is a row that becomes invalid after being checked: executing AddToOrder must send nothing, and no other checked row may have its quantity altered.

@@ -4,7 +4,8 @@
  * date-range filters are loaded from company settings before the base list initialization runs.
  * Each search copies those values into the filter through ApplySearchParams, and each result row
  * is wrapped in its own item view model. AddItem sends back the single selected row and AddToOrder
- * sends back every checked row, both through the parent dialog. The rows are turned into
+ * sends back every checked row, both through the parent dialog. A row that has errors is never
+ * sent back, and errors on rows that are not being added are ignored. The rows are turned into
  * order-line models first, with a quantity of 1 used when none was entered.
  */
 using System;
@@ -28,6 +29,11 @@
 
 public class PointOfSaleCustomerEditDialogPopularItemsViewModel : ListViewModel<Domain.Models.Customer.CustomerLastSoldModel, OMS.Models.Shared.Filter.Customer.CustomerLastSoldFilter, PointOfSaleCustomerEditDialogPopularItemsItemViewModel>
 {
+    /// <summary>
+    /// The quantity ordered for a row when the user has not entered a positive one.
+    /// </summary>
+    private const int DefaultQuantity = 1;
+
     private readonly ITransactionNavigationHelper _transactionNavigationHelper;
     private readonly CompanySettingsProvider _companySettingsProvider;
 
@@ -68,7 +74,8 @@
 
     /// <summary>
     /// Re-raises CanExecuteChanged so that AddToOrderCommand runs CanAddToOrder again after rows
-    /// are checked or unchecked.
+    /// are checked or unchecked. Only checked rows count there, so unchecking a row that has errors
+    /// can make the command available again.
     /// </summary>
     public void SelectionChanged()
     {
@@ -142,6 +149,47 @@
         await Search();
     }
 
+    /// <summary>
+    /// Tells whether a row must not be sent to the order in its current state. AddItem and
+    /// AddToOrder both use this check, so they refuse the same rows.
+    /// </summary>
+    private static bool HasRowErrors(PointOfSaleCustomerEditDialogPopularItemsItemViewModel item)
+    {
+        return item.HasErrors || item.HasUnhandledErrors;
+    }
+
+    /// <summary>
+    /// Returns the rows that AddToOrder would send, in list order. This is separate from
+    /// SelectedModel, which is used by AddItem.
+    /// </summary>
+    private List<PointOfSaleCustomerEditDialogPopularItemsItemViewModel> GetCheckedRows()
+    {
+        return Items.Where(x => x.Selected).ToList();
+    }
+
+    /// <summary>
+    /// Turns a row into an order line. The row is changed as well when its quantity has to be
+    /// replaced, so call this only for rows that are known to have no errors.
+    /// </summary>
+    private static Domain.Models.SaleOrders.ShortAddSaleOrderItemModel CreateOrderLine(PointOfSaleCustomerEditDialogPopularItemsItemViewModel item)
+    {
+        // If the entered quantity is null or not positive it is replaced with the default and
+        // written back to the row. For example, 0 becomes 1 and 3 stays 3.
+        if (item.QtyToOrder is null || item.QtyToOrder <= 0)
+        {
+            item.QtyToOrder = DefaultQuantity;
+        }
+
+        return new Domain.Models.SaleOrders.ShortAddSaleOrderItemModel
+        {
+            Item = item.Model.Item,
+            Ordered = item.QtyToOrder,
+            Rate = item.Rate,
+            PriceLevelType = item.PriceLevelType,
+            UnitOfMeasure = item.UnitOfMeasure,
+        };
+    }
+
     private void OpenTransaction(NameDto item)
     {
         _transactionNavigationHelper.OpenTransaction(item.BusinessObjectType, item.Id, null);
@@ -149,60 +197,38 @@
 
     private void AddItem()
     {
-        int quantity = 1;
-        // If the entered quantity is null or not positive it is replaced with 1 and written back
-        // to the row. For example, 0 becomes 1 and 3 stays 3.
-        if (SelectedModel.QtyToOrder is null || SelectedModel.QtyToOrder <= 0)
-        {
-            SelectedModel.QtyToOrder = quantity;
+        // The errors are checked before the default quantity is applied, so a refused row keeps
+        // what the user entered and the dialog stays open for it to be corrected.
+        if (HasRowErrors(SelectedModel))
+        {
+            return;
         }
 
-        var itemModel = new Domain.Models.SaleOrders.ShortAddSaleOrderItemModel
-        {
-            Item = SelectedModel.Model.Item ,
-            Ordered = SelectedModel.QtyToOrder,
-            Rate = SelectedModel.Rate,
-            PriceLevelType = SelectedModel.PriceLevelType,
-            UnitOfMeasure = SelectedModel.UnitOfMeasure,
-        };
         // Hands the single line to the parent dialog, which closes with it.
-        ParentViewModel.CloseDialogWithPopularItem(itemModel);
+        ParentViewModel.CloseDialogWithPopularItem(CreateOrderLine(SelectedModel));
     }
 
     private void AddToOrder()
     {
-        int quantity = 1;
-        // Checked rows are collected here, which is separate from SelectedModel used by AddItem.
-        var selectedItem = Items.Where(x => x.Selected).ToList();
-        var selectedItemModels = new List<Domain.Models.SaleOrders.ShortAddSaleOrderItemModel>();
-        foreach (PointOfSaleCustomerEditDialogPopularItemsItemViewModel item in selectedItem)
-        {
-            if (item.QtyToOrder is null || item.QtyToOrder <= 0)
-            {
-                item.QtyToOrder = quantity;
-            }
-            var itemModel = new Domain.Models.SaleOrders.ShortAddSaleOrderItemModel
-            {
-                Item = item.Model.Item,
-                Ordered = item.QtyToOrder,
-                Rate = item.Rate,
-                PriceLevelType = item.PriceLevelType,
-                UnitOfMeasure = item.UnitOfMeasure,
-            };
-            selectedItemModels.Add(itemModel);
+        // A row can get an error after it was checked, when the command was already available, so
+        // the same condition is tested again before any row is changed or sent.
+        if (!CanAddToOrder())
+        {
+            RaiseCanExecuteChanged();
+            return;
         }
 
-        // The parent dialog is closed only when at least one row was checked. Otherwise nothing
-        // happens.
-        if (selectedItemModels.Any())
-        {
-            ParentViewModel.CloseDialogWithPopularItems(selectedItemModels);
-        }
-    }
+        // At least one row is checked at this point, so the parent dialog never closes with an
+        // empty list.
+        var orderLines = GetCheckedRows().Select(CreateOrderLine).ToList();
+        ParentViewModel.CloseDialogWithPopularItems(orderLines);
+    }
+
     private bool CanAddToOrder()
     {
-        // Needs at least one checked row, and no row in the whole list, checked or not, may have
-        // errors.
-        return Items.Any(x => x.Selected) && Items.All(x => !x.HasErrors && !x.HasUnhandledErrors);
+        // Needs at least one checked row, and no checked row may have errors. Errors on unchecked
+        // rows do not matter, because those rows are not sent.
+        var checkedRows = GetCheckedRows();
+        return checkedRows.Any() && !checkedRows.Any(HasRowErrors);
     }
 }
